The row builder in the align effects is hard to follow. Its rectangular and shaped-selection branches repeat the same setup: the source row pointer, the left edge and the width. The second branch uses the lowercase names translatedy and translationx and makes a pointless second copy of the selection region. The pixel test is buried three levels deep. I want this method tidied into one readable flow with consistent names. The rendered pixels must stay exactly the same, so the seven align effects keep behaving as they do today.

LayerToRender returns a function per row, and each row returns a function per column. For a row whose index falls inside the shifted selection bounds, it branches on isRectangle. Both branches then do nearly the same work. Each fetches the source row pointer shifted back by translation.X and copies translatedSelectionBounds.Left and Width into sbLeft and sbWidth. Each returns a column lambda that tests x against those two values. The only real difference is the extra selectionRegion.IsVisible call in the shaped case. The shaped branch also computes y - translation.Y into translatedy and reads translation.X into translationx. The rectangle branch writes the same subtraction inline. Finally, the shaped branch copies selectionRegion into selectionRegionLocal, which adds nothing: selectionRegion is a method local that is never reassigned, so the closure could capture it directly.

So the weakness is one of readability, not of behaviour. The duplication hides the fact that the two paths differ in one condition. The mixed naming (translatedy beside translatedSelectionBounds, sbLeft beside translationx) makes the reader check each alias by hand. The nesting puts the actual pixel expression three levels deep.

I want one straight path. First I copy the four bounds fields and the two translation components into plain locals, next to srcSurface and outside the row lambda. They read boundsTop, boundsHeight, boundsLeft, boundsWidth, offsetX and offsetY. Inside the row lambda, the unsigned range test on y is inverted into an early return of Layers.TransparentLine(). The remaining code then runs at one level: compute sourceY once, fetch srcRow once in a single unsafe block, and return one of two column lambdas depending on isRectangle. The shaped lambda captures selectionRegion itself, so selectionRegionLocal goes away. The existing comments move along unchanged in meaning. These are the unsigned-compare explanation, the pointer-offset example with translation (3, 2), and the note that the point is mapped back into source coordinates.

I also considered a single column lambda that checks isRectangle per pixel. That merges the two returns, but it puts a branch inside the innermost loop. The original split avoided exactly that, as its comment about skipping the per-pixel IsVisible test says. Keeping two lambdas keeps that saving.

Hoisting the bounds out of the row lambda changes nothing observable. translatedSelectionBounds is a struct local that the closure never writes after the Offset call, so reading Left, Top, Width and Height once gives the same numbers as reading them per row. The same holds for translation, captured before the lambda and never changed. The inverted test (uint)(y - boundsTop) >= (uint)boundsHeight is the exact negation of the old < test, so the same rows return the transparent line. The pointer arithmetic and the IsVisible point are the same expressions with renamed operands.

Take a selection of (0, 0, 10, 10) and a translation of (3, 2). The shifted bounds have Left 3, Top 2, Width 10 and Height 10. At y = 1, y - boundsTop is -1. As uint that is 4294967295, which is not below 10. Before and after, the row is Layers.TransparentLine(). At y = 7, sourceY is 5 and srcRow points at source row 5 minus 3. For x = 10, 10 - 3 is 7, below 10, so the pixel is srcRow[10], which is source (7, 5), as the existing comment promises. For x = 13, 13 - 3 is 10, not below 10, so the pixel is a default ColorBgra. If the selection is an ellipse instead, the same x = 10 also asks selectionRegion.IsVisible(new Point(7, 5)). Under the old lines that was selectionRegionLocal.IsVisible(new Point(10 - translationx, translatedy)) with the same values.

A few edge cases need care. The early `if (translation.IsEmpty) return Source;` stays ahead of all of this, so a zero offset still skips the row builder entirely. The unsafe block still wraps both column lambdas, because both capture the pointer srcRow. The old code already captured a pointer in a lambda inside an unsafe block, so this compiles the same way. No member changes name or signature, and Translation and the constructor are untouched. The subclasses only pass names and images to the constructor and override PrepareRendering and Translation, so they compile and render as before.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately: a row-then-column source, transparency outside the shifted bounds and outside the shifted shape, and Source for a zero offset. The comment about a single scan rectangle still sits above isRectangle.

A test should pin down that the output is pixel-identical for both selection kinds. It should check a rectangular and an elliptical selection under a positive and a negative translation. It should cover rows just above and below the shifted bounds, columns at boundsLeft - 1, boundsLeft, boundsLeft + boundsWidth - 1 and boundsLeft + boundsWidth, and a pixel inside the bounds but outside the ellipse, which must come out transparent.

@@ -37,42 +37,34 @@
             // transparent.
             translatedSelectionBounds.Offset(translation);
             var srcSurface = SrcArgs.Surface;
+            // Everything the row function needs is copied into plain locals once, so each row only
+            // does arithmetic on captured integers.
+            var boundsTop = translatedSelectionBounds.Top;
+            var boundsHeight = translatedSelectionBounds.Height;
+            var boundsLeft = translatedSelectionBounds.Left;
+            var boundsWidth = translatedSelectionBounds.Width;
+            var offsetX = translation.X;
+            var offsetY = translation.Y;
             return y =>
             {
                 // The unsigned compare tests Top <= y < Top + Height in one step: with Top 10 and
                 // y 9, y - Top is -1, which becomes 4294967295 and fails.
-                if ((uint)(y - translatedSelectionBounds.Top) < (uint)translatedSelectionBounds.Height)
+                if ((uint)(y - boundsTop) >= (uint)boundsHeight) return Layers.TransparentLine();
+
+                var sourceY = y - offsetY;
+                unsafe
                 {
+                    // Offsetting the row pointer by -X makes srcRow[x] read source pixel
+                    // (x - X, y - Y); with translation (3, 2), destination (10, 7) reads
+                    // source (7, 5).
+                    var srcRow = srcSurface.GetRowPointerUnchecked(sourceY) - offsetX;
                     if (isRectangle)
-                    {
-                        unsafe
-                        {
-                            // Offsetting the row pointer by -X makes srcRow[x] read source pixel
-                            // (x - X, y - Y); with translation (3, 2), destination (10, 7) reads
-                            // source (7, 5).
-                            var srcRow = srcSurface.GetRowPointerUnchecked(y - translation.Y) - translation.X;
-                            var sbLeft = translatedSelectionBounds.Left;
-                            var sbWidth = translatedSelectionBounds.Width;
-                            return x => (uint)(x - sbLeft) < (uint)sbWidth ? srcRow[x] : new ColorBgra();
-                        }
-                    }
-                    else
-                    {
-                        var translatedy = y - translation.Y;
-                        unsafe
-                        {
-                            var srcRow = srcSurface.GetRowPointerUnchecked(translatedy) - translation.X;
-                            var translationx = translation.X;
-                            var sbLeft = translatedSelectionBounds.Left;
-                            var sbWidth = translatedSelectionBounds.Width;
-                            var selectionRegionLocal = selectionRegion;
-                            // The point is mapped back into source coordinates and tested against
-                            // the original, unshifted region.
-                            return x => (uint)(x - sbLeft) < (uint)sbWidth && selectionRegionLocal.IsVisible(new Point(x - translationx, translatedy)) ? srcRow[x] : new ColorBgra();
-                        }
-                    }
+                        return x => (uint)(x - boundsLeft) < (uint)boundsWidth ? srcRow[x] : new ColorBgra();
+
+                    // The point is mapped back into source coordinates and tested against the
+                    // original, unshifted region.
+                    return x => (uint)(x - boundsLeft) < (uint)boundsWidth && selectionRegion.IsVisible(new Point(x - offsetX, sourceY)) ? srcRow[x] : new ColorBgra();
                 }
-                return Layers.TransparentLine();
             };
         }
     }
